Several response models here carry counts, flags and lists that describe one outcome, yet nothing keeps them in agreement. A bulk assignment can report success beside errors, an expired review can be flagged as live, and import counts need not add up. Callers should be able to fill the bulk assignment, review expiry and status, rollback impact, batch version, workbox and import summary models so that related members always match. This matters because clients trust these values as they arrive. Existing callers that assign properties directly must keep working, and the JSON must gain no new keys.

The header comment states the weakness itself: none of the classes holds logic, counts, flags and lists sit side by side, and whoever fills an object must set related fields together. For a class with one string that is harmless. For the classes that describe an outcome in several members at once, it means every filler repeats the same small rules, and one slip produces a response that contradicts itself without any complaint from the compiler.

BulkAssignmentResponse is the plainest case. Success, SuccessfulCount and Errors are three independent auto-properties. An object with Success true, SuccessfulCount 2 and one entry in Errors is perfectly legal today, and so is one where Errors is still null. I want one call per outcome. Suppose three assignments run and the second fails: RecordSuccess, RecordError, RecordSuccess leaves SuccessfulCount at 2, one error in the list and Success false. The order does not matter, because a later success checks whether Errors is empty before it raises the flag.

That fixes a meaning for Success, namely that nothing failed. Existing code may treat a partly successful batch as a success, and that has to be checked before any caller moves over. I choose the stricter reading because SuccessfulCount already tells a client how much went through, so the flag is more useful as the statement that no error is waiting to be read. An empty batch records nothing and keeps the default false, which the caller can still override.

The review models have a similar pair. ReviewDetailDto stores ExpiresAtUtc and IsExpired, and its comment admits that both must be set together to agree. ReviewListItemDto has the same two properties. A date of 10:00 UTC with IsExpired left at its default false reads as live at 11:00. With SetExpiry, the same date and a current time of 11:00 give true, 09:59 gives false, and a null date gives false.

The boundary needs a decision: at exactly 10:00 the review counts as expired, since the comparison is greater than or equal. Both DTOs ask the same internal rule, so a list row and a detail view built for the same moment cannot disagree over it. The current time is a parameter rather than a clock read inside the model. That keeps the method testable, and a whole list can be judged against one instant. Whether current fillers use the same boundary still has to be checked when they adopt it.

ReviewStatusResponse then repeats RequiresSecret and IsExpired from its Review, the latter under the name Expired, and says that it does not keep the copies in step. SetReview assigns the review and takes both flags from it. SecretValidated stays outside, because it is not a copy of anything on ReviewDetailDto that this method reads; it remains the caller's to set. The copy is taken at the time of the call, so the expiry has to be settled on the review first, and the comment has to say so. A null review gives two false flags.

OperationImpactResponse lets HasExternalChanges be true with ExternalChangesCount at zero, and SampleOperations has no tie to the count. Here an incremental method fits, because the natural input is one foreign operation at a time. RecordExternalOperation raises the count, sets the flag, adds the user name once and keeps the operation as a sample while there is room. Given four operations from two users and a sample limit of 3, the result is a count of 4, two users and three samples. AffectedSummary is free text, and I leave its wording to the caller.

User names are compared without regard to case, since account names on this platform are normally case-insensitive and the same person listed twice would mislead. An operation with an empty user name still counts, but adds no blank entry to the users. A sample limit of zero collects no samples and still counts everything, which is exactly the separation the class needs.

BatchCreateVersionResponse has two lists with no initializer. If a filler only creates one of them, the other stays null. AddCreated and AddSkipped make sure that both exist as soon as the first outcome is recorded, so a batch with one created version and no skips has an empty Skipped rather than a null one. I prefer that to giving the properties initializers: an initializer would change what an object serializes to for code that leaves a list unset today, and that is a visible difference nobody has asked for.

For WorkboxDescendantsResponse I consider a method that takes every item and a limit, and reject it. Building a workbox item probably costs something, with its commands and publish status, so a caller should not have to build rows that are then thrown away. Create takes the items actually returned and the total found. Fifty items out of 120 give IsTruncated true; fifty out of 50 give false. A total smaller than the list is impossible as a fact, so it is lifted to the list's length: fifty items with a total of 40 become a total of 50, not truncated.

ImportItemsResult has the most redundancy: CreatedItems, ItemCount, SuccessCount, FailureCount and Results all describe the same run. FromResults derives the first four from the last. With five results, four successful and one of those without a CreatedItem, it gives ItemCount 5, SuccessCount 4, FailureCount 1 and three entries in CreatedItems. I skip the missing descriptor instead of placing a null in the array, while the success still counts, because Success is what the result claims. The order of CreatedItems follows Results. Summary is passed in as text.

The other obvious approach is to turn the counts and flags into computed properties. That would remove the setters, break every object initializer that assigns them, and stop deserialization from filling them. Adding extra computed properties beside them would put new keys into the JSON. Methods avoid both problems, as the serializer writes properties and not methods. All setters stay public, so the models can still be filled inconsistently by hand; the comments should say that honestly and point at the method that does it properly.

Nothing existing has to move at once. The editor controller fills a ContentEditorWarning and the reviews controller an InvitationLinkResponse by object initializer, and neither class is part of this. The header comment does become false, since some classes now carry a little logic, so it needs new wording, as do the comments on the individual members that deny any connection.

Tests should pin down the rules rather than the plumbing: success before and after an error in a bulk response, expiry one tick before, at and after the moment, both review flags following SetReview, two spellings of one user name, a sample limit of zero, a total below the item count, and an import with a successful result lacking its descriptor. One more test should serialize an object filled by hand and one filled through the methods with equal values, and expect identical JSON.

@@ -1,9 +1,12 @@
 /*
  * Plain data shapes for results, payloads and DTOs: document content blocks, page and component
  * lookups, review and assignment records, workbox and workflow listings, item import and export
- * results, validation output, and a chat request body. None of the classes holds logic, so counts,
- * flags and lists sit side by side without code that keeps them consistent, and whoever fills an
- * object must set related fields together. Only OperationImpactResponse and WorkspaceSettingsDto
+ * results, validation output, and a chat request body. Most classes hold no logic. Those whose
+ * counts, flags and lists describe one outcome also carry small filling methods, such as
+ * BulkAssignmentResponse.RecordError or ImportItemsResult.FromResults, that set the related members
+ * together. All setters stay public, so an object filled by hand is consistent only if the filler
+ * makes it so. The helpers are methods rather than computed properties, which keeps them out of the
+ * serialized output. Only OperationImpactResponse and WorkspaceSettingsDto
  * start their lists empty instead of null. StatusMessageSeverity holds three lowercase strings for
  * the string-typed StatusMessage.Severity.
  */
@@ -158,10 +161,33 @@
     {
         public bool Success { get; set; }
         /// <summary>
-        /// SuccessfulCount is not derived from Errors; the two are set independently.
+        /// SuccessfulCount is not derived from Errors. RecordSuccess and RecordError keep both in
+        /// agreement with Success; when set directly, the three are independent.
         /// </summary>
         public int SuccessfulCount { get; set; }
         public List<string> Errors { get; set; }
+
+        /// <summary>
+        /// Counts one assignment that went through. Success becomes true only while no error is
+        /// recorded, so the order in which outcomes arrive does not matter.
+        /// </summary>
+        public void RecordSuccess()
+        {
+            Errors = Errors ?? new List<string>();
+            SuccessfulCount++;
+            Success = Errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the error text of one assignment that did not go through and clears Success.
+        /// SuccessfulCount keeps what other assignments have added to it.
+        /// </summary>
+        public void RecordError(string error)
+        {
+            Errors = Errors ?? new List<string>();
+            Errors.Add(error);
+            Success = false;
+        }
     }
 
     [PreserveNames]
@@ -199,7 +225,7 @@
         public System.DateTime? ExpiresAtUtc { get; set; }
         /// <summary>
         /// IsExpired is stored, not computed from ExpiresAtUtc, so both must be set together for
-        /// them to agree.
+        /// them to agree; SetExpiry does that.
         /// </summary>
         public bool IsExpired { get; set; }
         public bool RequiresSecret { get; set; }
@@ -209,6 +235,26 @@
         public int RequiredApprovals { get; set; }
         public bool UpdateWorkflowOnCompletion { get; set; }
         public bool ShareCommentsAndSuggestions { get; set; }
+
+        /// <summary>
+        /// Sets ExpiresAtUtc and the IsExpired flag that goes with it. Both arguments are UTC, and a
+        /// null date means that the review does not expire. IsExpired is a snapshot for utcNow and
+        /// does not move on with the clock.
+        /// </summary>
+        public void SetExpiry(System.DateTime? expiresAtUtc, System.DateTime utcNow)
+        {
+            ExpiresAtUtc = expiresAtUtc;
+            IsExpired = IsPastExpiry(expiresAtUtc, utcNow);
+        }
+
+        /// <summary>
+        /// The expiry rule shared by the review DTOs: a review is expired from the exact expiry
+        /// moment on, not only after it.
+        /// </summary>
+        internal static bool IsPastExpiry(System.DateTime? expiresAtUtc, System.DateTime utcNow)
+        {
+            return expiresAtUtc.HasValue && utcNow >= expiresAtUtc.Value;
+        }
     }
 
     [PreserveNames]
@@ -221,12 +267,24 @@
         public List<object> Assignments { get; set; }
         public List<object> Items { get; set; }
         /// <summary>
-        /// These flags repeat RequiresSecret and IsExpired from Review at this level; the class
-        /// does not keep the two copies in step.
+        /// RequiresSecret and Expired repeat RequiresSecret and IsExpired from Review at this level.
+        /// SetReview copies them; a later change on either side does not reach the other.
         /// </summary>
         public bool RequiresSecret { get; set; }
         public bool SecretValidated { get; set; }
         public bool Expired { get; set; }
+
+        /// <summary>
+        /// Sets Review and takes over the two flags repeated at this level. Call it once the review
+        /// is filled, expiry included. A null review leaves both flags false. SecretValidated is not
+        /// part of the review and stays as it is.
+        /// </summary>
+        public void SetReview(ReviewDetailDto review)
+        {
+            Review = review;
+            RequiresSecret = review != null && review.RequiresSecret;
+            Expired = review != null && review.IsExpired;
+        }
     }
 
     [PreserveNames]
@@ -312,6 +370,17 @@
         public bool SecretValidated { get; set; }
         public int RequiredApprovals { get; set; }
         public bool UpdateWorkflowOnCompletion { get; set; }
+
+        /// <summary>
+        /// Sets ExpiresAtUtc and IsExpired together, by the same rule as ReviewDetailDto, so a list
+        /// row and a detail view built for the same moment agree. Pass one utcNow for a whole list
+        /// to judge all rows against the same instant.
+        /// </summary>
+        public void SetExpiry(System.DateTime? expiresAtUtc, System.DateTime utcNow)
+        {
+            ExpiresAtUtc = expiresAtUtc;
+            IsExpired = ReviewDetailDto.IsPastExpiry(expiresAtUtc, utcNow);
+        }
     }
 
     [PreserveNames]
@@ -348,8 +417,8 @@
     public class OperationImpactResponse
     {
         /// <summary>
-        /// HasExternalChanges and ExternalChangesCount are set separately, so nothing here rules
-        /// out a true flag with a zero count.
+        /// RecordExternalOperation sets HasExternalChanges and ExternalChangesCount together. When
+        /// they are set directly, nothing here rules out a true flag with a zero count.
         /// </summary>
         public bool HasExternalChanges { get; set; }
         public int ExternalChangesCount { get; set; }
@@ -361,10 +430,41 @@
         public System.Collections.Generic.List<string> ExternalUsers { get; set; } =
             new System.Collections.Generic.List<string>();
         /// <summary>
-        /// Starts empty, like ExternalUsers; its length is independent of ExternalChangesCount.
+        /// Starts empty, like ExternalUsers. It is only a sample, so it can be shorter than
+        /// ExternalChangesCount.
         /// </summary>
         public System.Collections.Generic.List<OperationSummary> SampleOperations { get; set; } =
             new System.Collections.Generic.List<OperationSummary>();
+
+        /// <summary>
+        /// Counts one operation made by somebody else. Its user is listed once, and the operation
+        /// itself is kept as a sample while fewer than sampleLimit samples are held. AffectedSummary
+        /// is free text and stays with the caller.
+        /// </summary>
+        public void RecordExternalOperation(OperationSummary operation, int sampleLimit)
+        {
+            ExternalChangesCount++;
+            HasExternalChanges = true;
+
+            if (!string.IsNullOrEmpty(operation.Username) && !HasExternalUser(operation.Username))
+            {
+                ExternalUsers.Add(operation.Username);
+            }
+
+            if (SampleOperations.Count < sampleLimit)
+            {
+                SampleOperations.Add(operation);
+            }
+        }
+
+        /// <summary>
+        /// Ignores case, so two spellings of one account name count as the same user.
+        /// </summary>
+        private bool HasExternalUser(string username)
+        {
+            return ExternalUsers.Exists(user =>
+                string.Equals(user, username, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -420,6 +520,44 @@
         /// </summary>
         public List<BatchVersionResult> Created { get; set; }
         public List<BatchVersionError> Skipped { get; set; }
+
+        /// <summary>
+        /// Records one version that was created.
+        /// </summary>
+        public void AddCreated(string itemId, string language, int version)
+        {
+            EnsureLists();
+            Created.Add(new BatchVersionResult
+            {
+                ItemId = itemId,
+                Language = language,
+                Version = version
+            });
+        }
+
+        /// <summary>
+        /// Records one item and language for which no version was created, with the reason.
+        /// </summary>
+        public void AddSkipped(string itemId, string language, string error)
+        {
+            EnsureLists();
+            Skipped.Add(new BatchVersionError
+            {
+                ItemId = itemId,
+                Language = language,
+                Error = error
+            });
+        }
+
+        /// <summary>
+        /// Creates both lists at the first recorded outcome, so the half of the batch that stays
+        /// unused is an empty list rather than null.
+        /// </summary>
+        private void EnsureLists()
+        {
+            Created = Created ?? new List<BatchVersionResult>();
+            Skipped = Skipped ?? new List<BatchVersionError>();
+        }
     }
 
     [PreserveNames]
@@ -443,11 +581,27 @@
     {
         /// <summary>
         /// Items and TotalCount are set separately, so TotalCount can differ from Items.Count, such
-        /// as when IsTruncated is true.
+        /// as when IsTruncated is true. Create derives IsTruncated from that difference.
         /// </summary>
         public List<WorkboxItem> Items { get; set; }
         public int TotalCount { get; set; }
         public bool IsTruncated { get; set; }
+
+        /// <summary>
+        /// Builds a response from the items being returned and the number found in all, so items
+        /// beyond the returned ones never have to be built. A total below the number of returned
+        /// items is raised to that number.
+        /// </summary>
+        public static WorkboxDescendantsResponse Create(List<WorkboxItem> items, int totalCount)
+        {
+            var total = System.Math.Max(totalCount, items.Count);
+            return new WorkboxDescendantsResponse
+            {
+                Items = items,
+                TotalCount = total,
+                IsTruncated = total > items.Count
+            };
+        }
     }
 
     [PreserveNames]
@@ -517,8 +671,9 @@
     public class ImportItemsResult
     {
         /// <summary>
-        /// The item array, the three counts and Results are separate values, so SuccessCount plus
-        /// FailureCount equals ItemCount only when the builder sets them that way.
+        /// The item array, the three counts and Results are separate values. FromResults derives the
+        /// array and the counts from Results, so SuccessCount plus FailureCount equals ItemCount;
+        /// set directly, they add up only when the builder makes them.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("createdItems")]
         public ItemDescriptor[] CreatedItems { get; set; }
@@ -537,6 +692,41 @@
 
         [Newtonsoft.Json.JsonProperty("summary")]
         public string Summary { get; set; }
+
+        /// <summary>
+        /// Builds the overall result from the single ones. CreatedItems follows the order of results;
+        /// a successful result without a CreatedItem is counted as a success but adds nothing to the
+        /// array, so the array can be shorter than SuccessCount.
+        /// </summary>
+        public static ImportItemsResult FromResults(List<ImportItemResult> results, string summary)
+        {
+            var createdItems = new List<ItemDescriptor>();
+            var successCount = 0;
+
+            foreach (var result in results)
+            {
+                if (!result.Success)
+                {
+                    continue;
+                }
+
+                successCount++;
+                if (result.CreatedItem != null)
+                {
+                    createdItems.Add(result.CreatedItem);
+                }
+            }
+
+            return new ImportItemsResult
+            {
+                CreatedItems = createdItems.ToArray(),
+                ItemCount = results.Count,
+                SuccessCount = successCount,
+                FailureCount = results.Count - successCount,
+                Results = results,
+                Summary = summary
+            };
+        }
     }
 
     [PreserveNames]
